The shared record for a camera keeps a channel's process ID until somebody takes it out. If the settings tool crashes or is killed, its entry stays, and so does the special-mode flag, so the channel or the whole camera looks occupied when nobody is using it.

Give callers a way to clear out registrations whose tool is no longer running, and to learn which channels were freed so they know whether to save. When the last registration goes this way, special mode should go off too. Plain reading and saving, and the stored layout, must stay as they are.

The record is a small table: a special-mode flag, a count, and pairs of channel number and process ID. ChannelIdDic is described as mapping a channel to the process of the tool that has it open. That description is only true while the process is alive, and nothing in the read path tests it. The loop in ReadData takes the two integers from each slot and stores them in the dictionary, whatever the process ID refers to by then.

So the entry's correctness depends on someone removing it when the tool ends. The main controller does call Remove on the dictionary and save afterwards, which probably covers an orderly close. It cannot be relied on when the tool is killed, or when the process that would have done the cleanup goes away first. The mapping outlives the tool as long as some process holds it open, and the stale pair is read back each time.

The flag has the same weakness and a wider effect. IsSpecialImageMode says that a tool is using the entire camera for panorama or EPTZ. If that tool dies, the flag stays at 1, and a caller that checks it, as the controller does, sees a camera taken over by a process that no longer exists. Cleaning up the pairs without looking at the flag would fix only half of the problem.

The process ID is already in the record, so I can answer the question without storing anything new. A heartbeat or a start time beside each pair would be stronger evidence, but it would change the layout given in the remarks, and other processes read the same bytes. I want the check to work on the values that are there now.

The obvious shortcut is to filter inside ReadData. I decide against it because callers get every stored pair today, and the controller makes decisions on the dictionary's Count right after reading. Silently shortening that result would change those decisions everywhere at once. It would also hide the difference between what is in memory and what is in the object. A separate method, RemoveExitedTools, keeps reading faithful and lets each caller choose the moment.

The method changes only the object and leaves writing to the caller. The callers already follow a read, modify, save pattern with this class, so the new step fits between the first and the last. It returns the channels it took out as a list: an empty list means nothing changed and no save is needed, and a non-empty one also says which channels became free. The read and the save should happen under one hold of whatever lock guards the mapping, otherwise another process could register in between and be overwritten; whether every future call site does that still has to be checked, so I state it in the method's remarks.

Take a record with the flag at 0 and two pairs, channel 1 with process 4120 and channel 2 with process 5332, where 5332 has crashed. At present ReadData yields both pairs and there is no way in the class to tell them apart. With the new method, 4120 is found running and stays, 5332 is not found, channel 2 is removed, and the returned list holds just channel 2. The flag is untouched. A following SaveData writes a count of 1, and the header says that it zeroes unused slots, so the old pair disappears from the mapping too.

Now take the flag at 1 and a single pair, channel 1 with process 4120, where 4120 is gone. Today a reader sees special mode on and one occupied channel. After the new call the dictionary is empty, the list holds channel 1, and IsSpecialImageMode is false. I clear the flag only when this call removed something and nothing is left. If any live tool remains, I cannot tell from the record whether it is the one using special mode, so the flag stays. If the dictionary was empty to begin with, the method leaves the flag alone, which also keeps the rule simple: an empty list means the object is exactly as it was.

For the liveness test I use Process.GetProcessById, which throws ArgumentException when no such process is running, and then HasExited for a process that has ended but can still be opened. InvalidOperationException at that point also means the process has gone. Win32Exception is different: it typically means the system refuses to let us look, for example because the tool runs with higher rights. Refusal is no proof of an exit, so I treat that case as running. Wrongly freeing a channel that is in use is worse than leaving a stale entry for another round.

Process IDs of zero or below need their own rule. On Windows, ID 0 belongs to the idle process, so a lookup could succeed and a pair with a zero ID would count as alive forever. No settings tool can have such an ID, and the controller itself looks for entries with a value above zero. I therefore count these as not running before asking the system at all.

One limit remains. Windows reuses process IDs, so a dead tool's number may already belong to an unrelated program, and then the entry survives. That is no worse than today, where it survives in every case. Comparing process names would narrow the gap, but this class does not know the tool's name, and a wrong guess would remove live entries. I prefer the error that keeps too much.

Some details follow from the dictionary. Removing items while enumerating it is not safe on every runtime, so I collect the channels first and remove them in a second pass. The Process object holds a system handle, so it sits in a using block. The comments on ChannelIdDic and IsSpecialImageMode should say that values left by an ended tool can appear there, since today they read as if the tool were always alive. The read loop deserves the same remark, so that nobody later adds a filter there by reflex.

A test can use its own process ID as the live one and a short-lived child, started and waited for, as the dead one. It should pin down that the live pair stays, that the dead channel is both removed and returned, and that the flag survives while a live pair remains but drops when the last pair goes. It should also cover a zero ID being removed, an empty dictionary with the flag set being left alone, and ReadData still returning the dead pair until the new method is called.

@@ -3,10 +3,13 @@
  * count, and up to MAX_CHANNEL pairs of channel number and process ID at fixed offsets. ReadData
  * replaces ChannelIdDic and IsSpecialImageMode from the mapped file, and SaveData writes them back
  * and zeroes every unused slot. Both methods open a view of exactly TotalSize bytes from offset 0,
- * so the mapped file must be at least that large.
+ * so the mapped file must be at least that large. RemoveExitedTools drops the entries whose process
+ * is no longer running; it changes only this object, and the caller saves the result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 
 namespace Lorvolin.Bus.AdminConsole
@@ -20,6 +23,8 @@
     /// 配置(リトルエンディアンの Int32):
     /// [0] 特殊映像モード(パノラマ/EPTZ)なら 1、[4] 登録チャンネル数 n、
     /// [8 + i*8] チャンネル番号、[12 + i*8] ツールのプロセスID (i = 0..n-1、最大 MAX_CHANNEL 件)。
+    /// ツールが異常終了すると、その登録と特殊映像モードが共有メモリに残ることがある。
+    /// 残った登録は RemoveExitedTools で取り除く。
     /// </remarks>
     public class CameraMemoryData
     {
@@ -50,11 +55,13 @@
         #region Property
         /// <summary>
         /// チャンネル → そのチャンネルを開いているツールのプロセスID
+        /// (読み込んだ直後は、すでに終了したツールのIDを含むことがある)
         /// </summary>
         public Dictionary<CameraChannelNoT, int> ChannelIdDic { get; private set; }
 
         /// <summary>
         /// ツールが特殊映像モード(パノラマ または EPTZ)でカメラ全体を使っているか
+        /// (読み込んだ直後は、すでに終了したツールの設定が残っていることがある)
         /// </summary>
         public bool IsSpecialImageMode { get; set; }
 
@@ -93,6 +100,7 @@
                     // zeroed slot, becomes a key if it falls within the count.
                     CameraChannelNoT channel = (CameraChannelNoT)accessor.ReadInt32(offset);
                     int processId = accessor.ReadInt32(offset + 4);
+                    // プロセスが動いているかはここでは調べない(RemoveExitedTools を参照)
                     // 同じチャンネルが重なっていたら後の値を使う
                     ChannelIdDic[channel] = processId;
                 }
@@ -139,6 +147,79 @@
                 accessor.Flush();
             }
         }
+
+        /// <summary>
+        /// すでに終了しているツールの登録を取り除く
+        /// 最後の登録を取り除いたときは、特殊映像モードも解除する。
+        /// </summary>
+        /// <remarks>
+        /// このオブジェクトだけを変更し、共有メモリには書き込まない。
+        /// 戻り値が空でなければ、ReadData から続く同じ排他の中で SaveData を呼ぶこと。
+        /// </remarks>
+        /// <returns>取り除いたチャンネルの一覧(なければ空)</returns>
+        public List<CameraChannelNoT> RemoveExitedTools()
+        {
+            // 列挙しながら削除はできないので、先に対象を集める
+            List<CameraChannelNoT> exitedChannels = new List<CameraChannelNoT>();
+            foreach (KeyValuePair<CameraChannelNoT, int> item in ChannelIdDic)
+            {
+                if (!IsToolRunning(item.Value))
+                {
+                    exitedChannels.Add(item.Key);
+                }
+            }
+
+            foreach (CameraChannelNoT channel in exitedChannels)
+            {
+                ChannelIdDic.Remove(channel);
+            }
+
+            // While any tool remains, it may be the one using special mode, so the flag is cleared
+            // only when this call has removed the last entry.
+            if (exitedChannels.Count > 0 && ChannelIdDic.Count == 0)
+            {
+                IsSpecialImageMode = false;
+            }
+
+            return exitedChannels;
+        }
+
+        /// <summary>
+        /// ツールのプロセスが動いているか
+        /// </summary>
+        /// <param name="processId">プロセスID</param>
+        /// <returns>動いている、または確認できないとき true</returns>
+        private static bool IsToolRunning(int processId)
+        {
+            // ID 0 is the idle process on Windows and would be found, but it is never a tool.
+            if (processId <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 該当するプロセスがない
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // 調べている間に終了した
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // 権限などで確認できないときは、使用中のチャンネルを消さないよう動いているとみなす
+                return true;
+            }
+        }
         #endregion
     }
 }
